Model-wide name passes do more work per input, output and variable than they need. Each read of a variable's HDL names builds a fresh entry even when nothing has changed, setting a name to the text it already has rebuilds the name, and validating a new name compares it with the current one even when the answer is already settled. On large models this adds up. Repeated name work on unchanged variables should be avoided, while names, errors and saved data stay as they are. Repeated reads of an unchanged variable may return the same entry object.

The member I care about most is GetHdlNames. Every enumeration runs new CalroLiaHdlName(Name, Src, true), although the three arguments are the variable's current name, a source kind and a constant. Between two renames the result is the same each time, so every construction after the first is wasted.

How often this happens depends on the model. CreateLegalHdlNames asks IsAvailableHdlName about one base name, and that call probably walks the entities and reads GetHdlNames on each of them. If so, legalising 200 variables means about 200 times 200, or 40,000, entries built to describe 200 names. GetAvailableHdlName probably repeats such a walk for each candidate it tries. That walk is not this class's job, but the cost of each step in it is.

So I keep the finished entry on the variable and build it on first use. The entry depends on m_name, which is private and is assigned in only a few places: the two ordinary constructors, SetName, and presumably the archiver when it loads. A rename is therefore the one event in an object's normal life that has to discard the entry, and I can handle that in the same place that stores the name.

I build the entry lazily rather than when the name is stored, because Src is abstract and the base constructor stores a name too. Reading Src from there would call into a subclass whose own constructor has not run yet. Waiting for the first read avoids that, and variables whose names nobody enumerates pay nothing.

I considered returning a stored one-element array instead of keeping the iterator. It saves no more, since enumerating an array through the interface still creates an enumerator. It would also change timing: today the body runs during enumeration, so a caller who obtains the sequence, renames the variable and then loops sees the new name. Keeping yield return preserves that. I also rejected recycling enumerators, because a second Dispose from an old holder could disturb a loop that is still running.

I track the entry with a flag, not a null test. That works whether CalroLiaHdlName is a class or a struct. After loading, the flag is false because nothing has set it, so a loaded variable builds its entry from whatever name it was loaded with.

The new fields carry CyNonSerializable, as m_undoIndex already does. They can be derived from the name or simply rebuilt, so they do not belong in stored data, and the serialised shape of the class has no reason to change.

SetName is the second source of waste. It constructs a GarreTecName unconditionally, even if the text is what the variable was last given. With the entry now kept, that would also throw away a perfectly good one. I remember the text the name was built from and return early on an exact, ordinal match. Comparing with CanonicalName or BaseName would be tempting, but I can't assume that either equals the raw text passed in, so the raw text is the safe thing to compare.

Null needs care here. A variable that came from the archiver has no remembered text, so a plain equality test would treat SetName(null) as unchanged and leave the loaded name standing. The early return therefore requires a non-null argument, and null still reaches the GarreTecName constructor as it does today. Storing assigns the name first and the text second, so if that constructor throws, the old name, text and entry all stay together.

ValidateNewName compares names before it looks at err.IsOK or at the model. The comparison only matters when the text is valid and a model exists, so I return the error first in the other cases. For a valid name I try an ordinal comparison before the invariant, case-insensitive one. Identical strings match under both, so the cheap test only ever confirms what the slow one would say. I don't replace the slow one with OrdinalIgnoreCase, since the two can disagree on unusual characters.

Take a variable whose base name is in_1. Validating IN_1, assuming the user-name check accepts it, gives originalName true today, and the model is not asked. Under the new code the ordinal test fails, the invariant test succeeds, and the model is again not asked. Validating in_1 itself now stops at the ordinal test. If the user-name check rejects the text, today's code still runs the comparison and then returns the error; now the error comes back directly. The one possible difference is if IsValidUserName hands back a null name on failure, where the old comparison would have thrown; returning the error is plainly what was meant.

For enumeration, take a variable named out_1 and read its names three times. Today that constructs three entries, all carrying out_1. Afterwards it constructs one and yields it three times. Calling SetName("out_1") in between, with the same text it was created with, changes nothing, and the fourth read still yields that entry. Calling SetName("out_2") drops it, and the next read builds one that carries out_2.

Sharing the entry does rest on consumers treating it as read-only. I expect that, since it only describes a name, but it has to be checked in CalroLiaHdlName. GarreTecName is already shared between a variable and its undo copy, so its immutability is an existing assumption. The undo copy takes over the remembered text along with the name but builds its own entry when asked. The model assigns UdbModel across its inputs, outputs and variables, and that does not affect the entry, because the model is not part of it. I also assume the model is used from one thread at a time, which is probably already required.

Tests should pin down that two reads of an unchanged variable agree, that a rename shows up in the next read and also in a sequence obtained before the rename, and that a loaded variable accepts SetName with its own text and reports the right name. For validation, I want an invalid name, a null model, a null current variable, a case-only change and a genuinely new name, each with the same error as before. CreateLegalHdlNames should still give an empty name the subclass default and replace a taken one; there I only read the base name once, since the availability check and the prefix need the same string.

@@ -5,7 +5,8 @@
  * builds a copy whose constructor records the source's index in the model through PrepForUndo;
  * that index is exposed through IndexForUndoRedo. ValidateNewName and CreateLegalHdlNames check
  * names against, and if needed take new ones from, the model's available HDL names. RemoveFromHost
- * expects the host to be the CalroLiaModel.
+ * expects the host to be the CalroLiaModel. Passes over all names of a model read GetHdlNames very
+ * often, so each signal keeps its finished HDL name entry until it is renamed.
  */
 using NorleNo.Common.Base;
 using System;
@@ -41,6 +42,25 @@
         private int m_undoIndex;
 
         /// <summary>
+        /// The text m_name was built from, so that SetName can recognise an unchanged name. It is
+        /// null after loading from an archive, until the first SetName.
+        /// </summary>
+        [CyNonSerializable]
+        private string m_nameText;
+
+        /// <summary>
+        /// The entry reported by GetHdlNames. Only meaningful while m_hasHdlName is true.
+        /// </summary>
+        [CyNonSerializable]
+        private CalroLiaHdlName m_hdlName;
+
+        /// <summary>
+        /// False until the entry is first asked for, and again after every rename.
+        /// </summary>
+        [CyNonSerializable]
+        private bool m_hasHdlName;
+
+        /// <summary>
         /// Delegates to the model, passing this as the concrete type, so a model must be attached.
         /// </summary>
         public IEnumerable<CyDocLoc> CreateDocLocs()
@@ -56,6 +76,7 @@
             :base(src)
         {
             m_name = src.m_name;
+            m_nameText = src.m_nameText;
             m_expression = src.m_expression;
             m_undoIndex = src.m_undoIndex;
         }
@@ -66,7 +87,7 @@
         protected CalroLiaInOutVar(CalroLiaModel model, string name, string expression)
         {
             m_model = model;
-            m_name = new GarreTecName(name, GarreTecNameType.NETNAME);
+            StoreName(name);
             m_expression = expression;
             m_undoIndex = -1;
         }
@@ -96,9 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Setting the text the name was last built from keeps the existing name. The null test
+        /// matters for loaded objects, which have a name but no remembered text.
+        /// </summary>
         public void SetName(string name)
         {
+            if (name != null && string.Equals(name, m_nameText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            StoreName(name);
+        }
+
+        /// <summary>
+        /// Builds the name first, so a failure there leaves the old name and its entry in place.
+        /// </summary>
+        private void StoreName(string name)
+        {
             m_name = new GarreTecName(name, GarreTecNameType.NETNAME);
+            m_nameText = name;
+            m_hdlName = default(CalroLiaHdlName);
+            m_hasHdlName = false;
         }
 
         public virtual CalroLiaSignalType SignalType
@@ -178,13 +218,29 @@
         {
             GarreTecName newName2;
             CyErr err = CyTerminal.IsValidUserName(newName, out newName2);
-            bool originalName = curVar != null
-                && curVar.Name.BaseName.Equals(newName2.BaseName, StringComparison.InvariantCultureIgnoreCase);
-            if (err.IsOK && !originalName && model != null)
-            {
-                model.IsAvailableHdlName(newName2.BaseName, out err);
+            if (!err.IsOK || model == null)
+            {
+                // The current name has no influence on the result here.
+                return err;
+            }
+
+            string newBaseName = newName2.BaseName;
+            if (curVar == null || !curVar.HasBaseName(newBaseName))
+            {
+                model.IsAvailableHdlName(newBaseName, out err);
             }
             return err;
+        }
+
+        /// <summary>
+        /// Ignores case. Identical strings are settled by the cheap ordinal test, so the culture
+        /// comparison only runs for names that differ in some way.
+        /// </summary>
+        private bool HasBaseName(string baseName)
+        {
+            string ownBaseName = Name.BaseName;
+            return ownBaseName.Equals(baseName, StringComparison.Ordinal)
+                || ownBaseName.Equals(baseName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -198,18 +254,35 @@
             {
                 SetName(DefaultHdlName);
             }
-            if (!model.IsAvailableHdlName(Name.BaseName))
-            {
-                SetName(model.GetAvailableHdlName(CySsModel.GetPrefix(Name.BaseName)));
-            }
-        }
-
-        /// <summary>
-        /// Each variable contributes exactly one name, always usable in expressions.
+            string baseName = Name.BaseName;
+            if (!model.IsAvailableHdlName(baseName))
+            {
+                SetName(model.GetAvailableHdlName(CySsModel.GetPrefix(baseName)));
+            }
+        }
+
+        /// <summary>
+        /// Each variable contributes exactly one name, always usable in expressions. The entry is
+        /// fetched during enumeration, so a sequence obtained before a rename gives the new name.
         /// </summary>
         IEnumerable<CalroLiaHdlName> ICalroLiaNamedEntity.GetHdlNames()
         {
-            yield return new CalroLiaHdlName(Name, Src, true);
+            yield return GetCurrentHdlName();
+        }
+
+        /// <summary>
+        /// Builds the entry on first use after a rename and returns the same one from then on. It
+        /// is not built together with the name, because Src belongs to the subclass and must not
+        /// be read from the base constructor.
+        /// </summary>
+        private CalroLiaHdlName GetCurrentHdlName()
+        {
+            if (!m_hasHdlName)
+            {
+                m_hdlName = new CalroLiaHdlName(Name, Src, true);
+                m_hasHdlName = true;
+            }
+            return m_hdlName;
         }
 
         /// <summary>
